The service is keyed by transaction, but it gives no direct way to read all the sub-items of one transaction. GetById matches its Id against TransactionId and returns only a single entity, so the other sub-items of that transaction are lost. The only list path is SearchBy, which needs a DTO. If its TransactionId is zero or negative, it quietly widens to every row of the view. Callers need a plain lookup by transaction id that returns every sub-item. It should never return the whole view when the id is not usable.

Today the service offers two ways to reach sub-items by transaction. GetById builds an RdbQuery over viewTransactionSubItems and adds one clause on viewTransactionSubItemsDataRow.TransactionIdEntityColumn equal to the Id it was given. It then calls manager.GetEntity. Its own comment says the Id selects by the owning transaction and GetEntity hands back a single entity for that match. SearchBy takes an IDataTransmissionObject and returns the list only when it is a viewTransactionSubItemsSearchDTO. It adds the same TransactionId clause only when passedParams.TransactionId is greater than zero.

That leaves a real gap. A transaction with several sub-items is the normal case for a sub-item view. GetById can only ever return one of them, and which one is up to GetEntity, probably whatever row it meets first. The only way to get the full set is to build a search DTO, set its TransactionId and call SearchBy. That is clumsy for the most obvious question this service answers. It also carries a trap: a TransactionId of 0 or less adds no clause at all, so the query covers every row of the view.

I want a direct method that takes the transaction id as a long, like GetById does, and returns an EntityList of every matching sub-item. It should follow the shape the other list methods already share. It creates an empty result first, checks PmUtilities.IsConnected, logs "Persistence Manager is not connected!" and returns the empty list when disconnected. It runs the query through PmUtilities.GetEntities with the caller's QueryStrategy, and on an exception it logs through LogException and falls back to the empty list. Keeping that shape means callers see the same failure behaviour from every list method in the class.

The one deliberate difference from SearchBy is the treatment of ids that are zero or negative. SearchBy reads such an id as "no filter", which suits a search form where the field may be left blank. A method whose whole meaning is "the sub-items of this transaction" should not turn into "all sub-items of every transaction" because of a default or unset id. So when transactionId is 0 or less, the new method returns the empty list straight away and runs no query. I check this after the connection check, so a disconnected manager is still reported the same way as in the other methods. I do not log the bad id, because an empty answer for a non-existent transaction is not an error.

I could have used SearchBy internally by building a viewTransactionSubItemsSearchDTO and passing it through. That would inherit exactly the widening behaviour I want to avoid. It would also depend on how the DTO's TransactionId is typed, which I would rather not lean on from here. Calling GetById in a loop is not an option either, since it can only ever produce one row. A direct query is the simpler and more honest route.

The clause itself is now written in two places: GetById and the new method. Rather than copy the RdbQuery construction and the AddClause call, I pull them into a small private static helper. It takes a long transaction id and returns an RdbQuery over viewTransactionSubItems with the EQ clause on TransactionIdEntityColumn. GetById then gets its query from that helper. Its behaviour does not change: the helper adds the clause unconditionally, just as GetById does now, so GetById(0) still asks for TransactionId equal to 0 and not for every row. The value passed to AddClause is still a long, as Id was before.

I leave SearchBy's query building alone. Its conditional clause is part of its contract, and routing it through the helper would mean passing the DTO's TransactionId into a long parameter. I have not confirmed that this converts cleanly. What I do add is a short remark beside its existing comment, pointing readers who want strictly one transaction's rows to the new method. SearchBy's results do not change.

Since the helper is private and static, nothing outside the class can rely on it. The class's public surface only grows by the one new method. The IPersistenceService<viewTransactionSubItems> interface probably does not declare it. That is fine, because a public member beyond the interface breaks no implementer. Callers who need it will call it on the concrete service.

Comments need to stay true. The header comment says GetById and SearchBy both filter on the TransactionId column. That becomes incomplete, so I widen it to name the new method too. I also say plainly that GetById yields only one matching row while the new method returns all of them. The header's closing sentence still holds: the single lookup returns null on failure and the list methods return an empty EntityList. The new method is a list method and behaves that way. The comment inside GetById gains a pointer to the list lookup for readers who land there looking for the full set.

Take transaction 42 with three sub-item rows in the view. Under the present lines, GetById(manager, 42, ...) returns one viewTransactionSubItems entity and the other two are not reachable through it. SearchBy with a DTO whose TransactionId is 42 returns all three, but only through the DTO. Under the new lines, GetById still returns one entity, and the new method called with 42 returns an EntityList of three.

Now take an id of 0, for example a caller passing an unset field. SearchBy with TransactionId 0 today returns every row of the view, and it still does after the change. GetById(0) runs a query for TransactionId equal to 0 and most likely returns null, unchanged. The new method with 0, or with -5, returns an empty EntityList without touching the database.

Exceptions from the query are caught by a single try around the helper call and PmUtilities.GetEntities. GetById nests two try blocks, but the outer one adds nothing here because the connection check and the early return sit outside it. One level matches ToEntityList, which is the closest existing method in shape.

A test should pin down four things. First, a transaction with several sub-items comes back whole from the new method, while GetById still returns a single entity for the same id. Second, ids of 0 and a negative id give an empty list, not the view's full contents, and this differs on purpose from SearchBy with the same value. Third, a disconnected manager yields an empty list and the usual "Persistence Manager is not connected!" info message. Fourth, an exception thrown while querying is logged through LogException and produces an empty list rather than propagating.

The scope stays inside this service. No DTO, interface, data row or PmUtilities member needs touching. The helper only uses RdbQuery, AddClause, EntityQueryOp.EQ and TransactionIdEntityColumn exactly as the file already uses them. Everything the new method calls, IsConnected, LogInfo, GetEntities and LogException, is already called the same way elsewhere in the class.

@@ -1,6 +1,8 @@
 /*
  * Reads viewTransactionSubItems rows through an IdeaBlade PersistenceManager, keyed by
- * transaction: GetById and SearchBy both filter on the TransactionId column. Every query method
+ * transaction: GetById, GetByTransactionId and SearchBy all filter on the TransactionId column.
+ * GetById hands back only one matching row, while GetByTransactionId returns every sub-item of
+ * the transaction and never widens to the whole view for an id of 0 or less. Every query method
  * first checks the connection through PmUtilities.IsConnected. It then builds or receives an
  * RdbQuery and passes it with the caller's QueryStrategy to the manager or to PmUtilities. Calls
  * that fail or find the manager disconnected are logged through the supplied ILoggingService; the
@@ -45,11 +47,10 @@
             {
                 try
                 {
-                    RdbQuery query = new RdbQuery(typeof(viewTransactionSubItems));
                     // The Id argument is matched against the TransactionId column, so it selects
                     // by the owning transaction; GetEntity hands back a single entity for that
-                    // match.
-                    query.AddClause(viewTransactionSubItemsDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, Id);
+                    // match. GetByTransactionId returns every sub-item of the transaction.
+                    RdbQuery query = CreateTransactionQuery(Id);
                     return manager.GetEntity<viewTransactionSubItems>(query, strategy);
                 }
                 catch (Exception e)
@@ -63,6 +64,35 @@
                 logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets every viewTransactionSubItems row that belongs to one transaction
+        /// </summary>
+        public EntityList<viewTransactionSubItems> GetByTransactionId(PersistenceManager manager, long transactionId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<viewTransactionSubItems> result = new EntityList<viewTransactionSubItems>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return result;
+            }
+            // Unlike SearchBy, a transactionId of 0 or less does not widen the query to the whole
+            // view; it is treated as no transaction and the empty list is returned at once.
+            if (transactionId <= 0)
+            {
+                return result;
+            }
+            try
+            {
+                RdbQuery query = CreateTransactionQuery(transactionId);
+                return PmUtilities.GetEntities<viewTransactionSubItems>(manager, query, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            return result;
         }
 
         public EntityList<viewTransactionSubItems> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -85,7 +115,7 @@
                         viewTransactionSubItemsSearchDTO passedParams = searchParams as viewTransactionSubItemsSearchDTO;
                         // A TransactionId of 0 or less adds no clause, so the query then covers
                         // every row of the view; a TransactionId of 42 limits it to that
-                        // transaction's sub-items.
+                        // transaction's sub-items. GetByTransactionId never widens that way.
                         if (passedParams.TransactionId > 0)
                         {
                             query.AddClause(viewTransactionSubItemsDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, passedParams.TransactionId);
@@ -148,5 +178,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a query over viewTransactionSubItems limited to one TransactionId.
+        /// </summary>
+        private static RdbQuery CreateTransactionQuery(long transactionId)
+        {
+            RdbQuery query = new RdbQuery(typeof(viewTransactionSubItems));
+            query.AddClause(viewTransactionSubItemsDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, transactionId);
+            return query;
+        }
     }
 }
